While a building is being placed, the GUI gets no sign of whether the cell under the mouse can take it. The preview just follows the mouse. When a click is refused, either because the map says the spot is not buildable or because a validation handler cancels it, nothing happens and no event fires. The interface therefore cannot tint the preview, show a "can't build here" cursor or play an error sound.

Placement should report whether the building fits the current cell, report it again whenever that answer or the cell changes, and announce every refused click.

Today `Update` does one thing each frame while a preview is set. It asks the physic map for the location under the mouse and gives up if that is `BrumeVector.Empty`. Otherwise it truncates X and Z to whole cells, flattens Y to zero and moves the preview there with `UpdatePreviewPosition`. On a left click outside the GUI it runs the `ValidatingConstruction` handlers and, unless they cancel, calls `BuildTower`. `BuildTower` asks `pGameMap.CanBuild`, and on a refusal it simply returns. The only outward signal is `ConstructionEnd`, which fires on success. A cancelled or refused click is silent. The player also only learns that a cell is unusable by clicking and seeing nothing happen.

I want two things. One is a notification about the preview: which cell it sits on and whether `CanBuild` accepts it there. The other is a notification for a click that did not produce a building. I will add a `PreviewStateChanged` event with the building, the cell and a bool. I will add a `ConstructionRefused` event that reuses the existing `ConstructionInfoHandler` signature. There will also be a read-only `CanBuildAtPreview` property for code that would rather poll than subscribe.

The main design question is when to evaluate `CanBuild` for the preview. One option is to evaluate only when the cell changes. That is cheaper, but it misses changes to the map under a still mouse. The clearest case is the building the player just placed: the cell it went onto is probably no longer free, yet the mouse has not moved. Units or other constructions may also change buildability. So I evaluate `CanBuild` every frame, which the click path already does on each click that no handler cancels. I raise the event only when the cell, the answer, or the building itself differs from what was last reported. Subscribers get one call per real change rather than one per frame. The cell is remembered as two doubles, `_previewX` and `_previewZ`, so I don't depend on how `BrumeVector` implements equality or whether it is a class or a struct. Whatever numeric type X and Z have, they widen to double exactly, so the comparison is safe.

Changing the building must force a fresh report. Otherwise a new tower placed over the same cell with the same answer would never be announced. I therefore reset `_hasPreviewState` in the `CurrentBuilding` setter. Callers already assign this property, either the GUI with a new tower or the tests with `new CanonTower(...)` or `new MagicTower(...)`. `CancelBuilding` assigns null through the same setter, so it clears the state without extra code. The getter and setter keep their signatures, so the existing assignments and the `IsType`/`Null` assertions still behave as they do now.

When the mouse leaves the map, the preview has no valid cell. If a state had been reported, I drop the state, then report once more with `BrumeVector.Empty` and false. A UI that coloured the preview green can then reset it. This also means that when the mouse comes back onto the same cell, the event fires again, which is what a listener that just cleared its indicator needs.

For refusals I cover both paths, because the task is about every refused click. When a `ValidatingConstruction` handler sets `Cancel`, `Update` now raises `ConstructionRefused` with the preview. When `CanBuild` rejects the location inside `BuildTower`, the same event fires before the early return. As before, nothing is created and `ConstructionEnd` is not raised. The argument is the preview, not a new instance, because no instance exists on that path. I keep the order of operations: the validation handlers still run before `CanBuild` is checked in `BuildTower`. `BuildTower` still calls `CanBuild` itself, not the cached answer, because a validation handler could probably touch the map in between.

Take an example. The mouse hits the map at (3.8, 0.4, 5.2) and the cell is occupied. Today the preview moves to (3, 0, 5), nothing else happens, and a left click ends silently in `BuildTower`. With the new lines the first frame raises `PreviewStateChanged(preview, (3,0,5), false)`. Moving to (3.1, 0, 5.9) truncates to the same cell with the same answer, so nothing is raised. A click raises `ConstructionRefused(preview)`. If instead the cell is free, the first frame reports true and a click builds the tower and raises `ConstructionEnd`. On the next frame `CanBuild` for (3, 0, 5) probably returns false, so the preview reports false without the mouse moving.

There is one edge case. A handler of the new events might set `CurrentBuilding` to null, just as a `ValidatingConstruction` handler already could. I leave that situation as it stands and don't add guards for it. It is not what this change is about. The header comment, the `BuildTower` comment about refused locations and the `CancelBuilding` comment need updating, because each now describes behaviour that gains a notification or a state reset.

Tests should pin down several things. The first report comes with the first on-map frame. There is no repeat while the mouse stays in a cell and the answer holds. A new report follows after assigning a different building over the same cell. Leaving the map gives one report with false. A cancelling `ValidatingConstruction` handler produces exactly one `ConstructionRefused`, and a `CanBuild` refusal produces one `ConstructionRefused` and no `ConstructionEnd`. `CancelBuilding` should leave `CanBuildAtPreview` false, and the existing test that cancels a `MagicTower` placement should pass unchanged.

@@ -3,7 +3,8 @@
  * Update moves it to the mouse's grid cell. A right click cancels, and a left click outside the
  * GUI asks the ValidatingConstruction handlers and then builds. Building creates a new instance at
  * the cell, hands it to the map and raises ConstructionEnd. The preview stays current, so further
- * clicks can place more.
+ * clicks can place more. PreviewStateChanged reports the preview's cell and whether it can be built
+ * there whenever either changes, and ConstructionRefused reports every click that builds nothing.
  */
 using System.Collections.Generic;
 using RTSEngine.Entities.Static.Buildings;
@@ -18,11 +19,28 @@
     {
         private Building _currentBuilding;
 
+        // Last preview state reported through PreviewStateChanged.
+        private bool _hasPreviewState;
+        private double _previewX;
+        private double _previewZ;
+        private bool _previewCanBuild;
+
         
         public Building CurrentBuilding
         {
             get { return _currentBuilding; }
-            set { _currentBuilding = value; }
+            set
+            {
+                _currentBuilding = value;
+                // A new preview (or none) starts without a known state, so the next Update reports it.
+                _hasPreviewState = false;
+            }
+        }
+
+        // True when the preview sits on a map cell where the map accepts the building.
+        public bool CanBuildAtPreview
+        {
+            get { return _hasPreviewState && _previewCanBuild; }
         }
 
         public delegate void ValidatingConstructionHandler(Building pBuilding, System.ComponentModel.CancelEventArgs e);
@@ -30,6 +48,13 @@
 
         public delegate void ConstructionInfoHandler(Building pBuilding);
         public event ConstructionInfoHandler ConstructionEnd;
+        // Raised with the preview when a click is cancelled by a handler or refused by the map.
+        public event ConstructionInfoHandler ConstructionRefused;
+
+        public delegate void PreviewStateHandler(Building pBuilding, BrumeVector pLocation, bool pCanBuild);
+        // Raised when the preview's cell or its buildability changes; BrumeVector.Empty and false
+        // when the mouse leaves the map.
+        public event PreviewStateHandler PreviewStateChanged;
     
         public void Update(GameLogic.GameMap pGameMap, GuiManager pGuiManager)
         {
@@ -43,7 +68,17 @@
             {
                 BrumeVector pos = pGameMap.PhysicMap.GetLocationFromMouse(RTSEngineForm.Engine);
                 // BrumeVector.Empty means the mouse is off the map: nothing to place this frame.
-                if (pos == BrumeVector.Empty) return;
+                if (pos == BrumeVector.Empty)
+                {
+                    // Report once that the preview has no cell any more.
+                    if (_hasPreviewState)
+                    {
+                        _hasPreviewState = false;
+                        if (PreviewStateChanged != null)
+                            PreviewStateChanged(CurrentBuilding, BrumeVector.Empty, false);
+                    }
+                    return;
+                }
                 // Casting truncates toward zero, so 3.8 becomes 3.
                 pos.X = (int)pos.X;
                 pos.Z = (int)pos.Z;
@@ -52,6 +87,7 @@
                 pos.Y = 0;
 
                 CurrentBuilding.UpdatePreviewPosition(pos);
+                RefreshPreviewState(pGameMap, pos);
                 if (BrumeMouse.IsLeftButtonPressed() && !pGuiManager.IsMouseInGUI())
                 {
                     System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs();
@@ -62,8 +98,28 @@
                     {
                         BuildTower(pGameMap, pos);
                     }
+                    else if (ConstructionRefused != null)
+                    {
+                        ConstructionRefused(CurrentBuilding);
+                    }
                 }
             }
+        }
+
+        // Asks the map whether the preview fits its cell and reports the answer when the cell,
+        // the answer or the building differs from the last report.
+        private void RefreshPreviewState(GameLogic.GameMap pGameMap, BrumeVector pLocation)
+        {
+            bool canBuild = pGameMap.CanBuild(_currentBuilding, pLocation);
+            if (_hasPreviewState && _previewX == pLocation.X && _previewZ == pLocation.Z
+                && _previewCanBuild == canBuild) return;
+
+            _hasPreviewState = true;
+            _previewX = pLocation.X;
+            _previewZ = pLocation.Z;
+            _previewCanBuild = canBuild;
+            if (PreviewStateChanged != null)
+                PreviewStateChanged(_currentBuilding, pLocation, canBuild);
         }
         private void BuildTower(GameLogic.GameMap pGameMap, BrumeVector pLocation)
         {
@@ -71,8 +127,14 @@
             // and 0, and the object it returns is what gets built. The preview itself is never
             // placed on the map.
             string strType = _currentBuilding.ToString();
-            // A refused location returns before anything is created or any event is raised.
-            if (!pGameMap.CanBuild(_currentBuilding, pLocation)) return;
+            // A refused location raises ConstructionRefused with the preview and returns before
+            // anything is created or ConstructionEnd is raised.
+            if (!pGameMap.CanBuild(_currentBuilding, pLocation))
+            {
+                if (ConstructionRefused != null)
+                    ConstructionRefused(_currentBuilding);
+                return;
+            }
 
             Building b = (Building)TypeInvoker.InvokeConstructor(strType, pLocation, 0);
             
@@ -85,8 +147,8 @@
         public void CancelBuilding()
         {
             if (CurrentBuilding == null) return;
-            // Removes the preview model and clears the field, so Update returns at once until a
-            // new building is set.
+            // Removes the preview model and clears the field and the preview state, so Update
+            // returns at once until a new building is set.
             CurrentBuilding.Remove();
             CurrentBuilding=null;
         }
